DragButton mixes up pointers when more than one touches it. If a second finger lands on the element while the first is still holding or dragging it, the element jumps on the next drag. Lifting either finger can also raise ButtonClick, even after a real drag, and the second finger can snap the element to an edge mid-drag.

Whichever pointer presses first should own the element until it lets go. Other fingers or mouse buttons must not move, click or snap it meanwhile. A press cut short by disabling the component is over and must not block later presses. Hover fading stays unchanged.

The component keeps one set of press state: a stored pointer position, a stored element position and the IsMove flag. OnPointerDown overwrites all three on every press, whichever pointer sends it. The header comment describes each drag as moving the element by the pointer's offset from start positions that a press records. That only makes sense if the press and the drag belong to the same pointer, and nothing in the handlers checks that they do.

With touch, the event system delivers events for every finger separately, each with its own pointerId. Two fingers on one element therefore produce two presses, two streams of drags and two releases, all landing in the same fields. Mouse buttons also have distinct ids, so pressing the right button while the left one is held goes wrong in the same way.

Take finger 0 pressing at (100,50) in parent space with the element at (0,0), then dragging to (130,20). The element sits at (30,-30). Now finger 1 presses at (110,10): the stored pointer position becomes (110,10) and the stored element position becomes (30,-30). When finger 0 moves one unit to (131,20), its offset is measured from finger 1's press and comes out as (21,10), so the element leaps to (51,-20). With one owner, the second press stores nothing, the offset is (31,-30), and the element goes to (31,-30), assuming that lies inside the parent's limits.

Clicks suffer too. In the same sequence finger 1's press sets IsMove back to false. If both fingers then lift without another drag event, both releases find IsMove false and ButtonClick fires twice for a gesture that was really a drag. FloatingController subscribes Boll_Click to this event, so the stray clicks reach real behaviour. Under the new rule finger 1's release is ignored, finger 0's release sees IsMove still true, and no click is raised. Two fingers that both tap without moving give one click, from the finger that pressed first.

The fix is to remember which pointer holds the element. OnPointerDown claims it if it is free, OnDrag and OnPointerUp act only for the holder, and everyone else returns before touching any state. I considered keeping separate start positions per pointer, but one element cannot follow two fingers at once, so some pointer would have to win anyway. Letting the newest press win is the other option, but it would take the element away from a finger in the middle of a drag, which is the very surprise I want to remove.

OnEndDrag needs more care. Unity's standard input modules send the release before the end of the drag, so by the time OnEndDrag runs the holder has already been cleared in OnPointerUp. Checking the press id there would suppress every snap. I therefore record the dragging pointer separately in OnDrag and let OnEndDrag consume that record. A second finger that was ignored never gets recorded, so its end of drag no longer snaps the element while the first finger is still moving it.

Ownership brings the risk of an owner that never lets go. If the component is disabled while held, Unity does not deliver the release to it, and a stale id would then lock out other pointers. OnDisable clears both ids for that reason. The consequence is that a finger kept down across a disable and re-enable no longer drags or clicks until it presses again, which I think is the right reading of an interrupted press. A release can also go missing in other ways, for example around focus loss with the mouse, so a new press carrying the id that already holds the element is accepted and simply starts over.

After the holder lifts, a second finger still resting on the element does not inherit it. The holder is then null, and comparing a pointerId with null counts as different, so its drags and its release are ignored until it presses afresh. That avoids a drag whose start positions belong to somebody else. In OnPointerUp I clear the holder before raising ButtonClick, so a handler that disables the element or starts something else finds the press already finished.

For a single pointer the sequence is the same as now: press, drags, release, snap, or press, release, click. A lone right-button press still raises a click, because it claims a free element like any other pointer. I am leaving hover fading alone. Enter and exit events describe hovering rather than holding, and for the mouse they probably carry the left button's id whichever button is down, so filtering them by holder could break the fade.

Tests should feed the handlers PointerEventData with two different ids. They should pin down the position after the interleaved drag above, no click after a drag with a second tap in it, one click for two overlapping taps, a snap only when the holder's drag ends, and a fresh press with another id working after a disable during a hold.

@@ -1,7 +1,9 @@
 /*
  * Makes a UI element draggable within its parent and usable as a button. A press records start
- * positions. Each drag moves the element by the pointer's offset and clamps it inside the parent,
- * and ending a drag tweens it to an edge. A release with no drag in between raises ButtonClick.
+ * positions and makes its pointer the holder of the element; until the holder is released, other
+ * fingers or mouse buttons neither move, click nor snap it. Each drag moves the element by the
+ * pointer's offset and clamps it inside the parent, and ending a drag tweens it to an edge. A
+ * release with no drag in between raises ButtonClick.
  * After three seconds without hover the element fades to half opacity, and hovering restores full
  * opacity.
  */
@@ -27,6 +29,17 @@
 	private float idleTime;
 	private bool IsAlpha = false;
 	private bool IsMove = false;
+
+	/// <summary>
+	/// Id of the pointer whose press holds the element, or null while nothing holds it.
+	/// </summary>
+	private int? pressPointerId = null;
+	/// <summary>
+	/// Id of the pointer that dragged the element and has not ended its drag yet. Kept apart from
+	/// pressPointerId because the release arrives before the end of the drag.
+	/// </summary>
+	private int? dragPointerId = null;
+
     // 单击委托
     public delegate void ClickEventHandler();
     // 单击事件
@@ -59,15 +72,40 @@
 	/// <param name="data"></param>
 	public void OnPointerDown (PointerEventData data)
 	{	
+		// Another pointer already holds the element, so its start positions must survive. The
+		// holder's own id pressing again means its release got lost; that press starts over.
+		if (pressPointerId != null && pressPointerId != data.pointerId) {
+			return;
+		}
+		pressPointerId = data.pointerId;
 		IsMove = false;
 		panelRectTransform.transform.SetAsLastSibling ();
 		originalPanelLocalPosition = panelRectTransform.localPosition;
 		RectTransformUtility.ScreenPointToLocalPointInRectangle (parentRectTransform, data.position, data.pressEventCamera, out originalLocalPointerPosition);
 	}
+	/// <summary>
+	/// A disabled component receives no release, so a press in progress ends here. Otherwise its
+	/// pointer would keep holding the element and block every other one.
+	/// </summary>
+	void OnDisable ()
+	{
+		pressPointerId = null;
+		dragPointerId = null;
+	}
+	/// <summary>
+	/// Ends the hold and raises the click; releases of pointers that do not hold the element
+	/// are ignored.
+	/// </summary>
+	/// <param name="data"></param>
 	public void OnPointerUp (PointerEventData data)
 	{
-		// IsMove is cleared on press and set by any drag event, so a press that moved at all
-		// raises no click.
+		if (data.pointerId != pressPointerId) {
+			return;
+		}
+		// Cleared before the event is raised, so handlers find the press finished.
+		pressPointerId = null;
+		// IsMove is cleared when the holder presses and set by any of its drag events, so a press
+		// that moved at all raises no click.
 		if (IsMove == false) {
             if (ButtonClick != null)
             {
@@ -91,7 +129,12 @@
 	/// <param name="eventData"></param>
 	public void OnDrag (PointerEventData eventData)
 	{
+		// The stored start positions belong to the holder's press only.
+		if (eventData.pointerId != pressPointerId) {
+			return;
+		}
 		IsMove = true;
+		dragPointerId = eventData.pointerId;
 		if (panelRectTransform == null || parentRectTransform == null) {
 			return;
 		}
@@ -110,6 +153,11 @@
 	/// <param name="eventData"></param>
 	public void OnEndDrag (PointerEventData eventData)
 	{
+		// pressPointerId is already cleared by the release, so the drag's own record decides.
+		if (eventData.pointerId != dragPointerId) {
+			return;
+		}
+		dragPointerId = null;
 		SnapToEdge (0.2f);
 	}
 
